The typing indicator in the chat popup only copes with one person. When two people type at once, only the latest name shows, and as soon as either of them stops, or anyone's message arrives, the indicator disappears although someone is still writing. It should name everyone currently typing, separated by commas, and keep each name until that person stops or sends. With one person typing, the text should read as it does today.

The popup already records typing users in `ActiveUsers`, but the label does not follow that record. On "ActivateUser", `SetActiveUser` overwrites `ActiveUser.text` with the one user who just started. On any other action it hides the label first, removes the user, and then, if others remain, sets the text to the first remaining name without showing the label again. That last assignment lands on a hidden object, so it looks as if the intent was always to keep the others visible. The message handler has the same flaw in a blunter form: it hides the label without touching `ActiveUsers`, whoever sent the message.

Say Ana Silva starts typing and then Ben Roy does. Today the label goes from "Ana Silva..." to "Ben Roy...". If Ben then stops, the text becomes "Ana Silva..." but the label is inactive, so nobody sees it. With the new lines the label reads "Ana Silva, Ben Roy..." while both type, and "Ana Silva..." stays visible once Ben stops or his message arrives. With Ana alone the text is "Ana Silva..." before and after.

I could just add a `SetActive(true)` beside the leftover assignment, but that still shows one name and leaves the message path wrong. Deriving both text and visibility from `ActiveUsers` in a single method, called wherever the set changes, keeps the three paths from drifting apart. For that the dictionary has to hold the bare name, with the trailing dots added once after joining; otherwise the joined text would carry dots after every name. The existing user lookup stays as it is, since this is only about what gets displayed.

A chat message now takes its sender out of the set, because sending means they are done typing. `Dictionary.Remove` throws on a null key, and the line being replaced never depended on `userId`, so I only remove when it is set. Removing someone who is not in the set does nothing, which matters because a sender's own "DeactivateUser" may well follow the message. One consequence to accept: someone whose client never reports that they stopped stays named until they next stop or send, where previously any message would have hidden the label. Likewise, a stop that arrives while the user lookup is still awaited can leave a name behind; the present code shows the label in that case too. The label's width with many names still has to be checked in the prefab.

A test should pin down two users starting, with both names joined by a comma; one stopping, with the label still active and naming the other; the last one stopping, with the label inactive; and a message from a third person leaving the typing names in place. The single-user text deserves its own check, as it must not change.

@@ -280,7 +280,12 @@
                                 }
                             }
                         }
-                        ActiveUser.gameObject.SetActive(false);
+                        // Whoever sent the message is no longer typing, others may still be
+                        if (message.userId != null)
+                        {
+                            ActiveUsers.Remove(message.userId);
+                        }
+                        RefreshActiveUsers();
                     }
                     if (!DontSendCreatedMessage)
                     {
@@ -333,32 +338,32 @@
 
             if (result.isSuccess)
             {
-                ActiveUser.gameObject.SetActive(true);
-
                 if (!ActiveUsers.ContainsKey(userId))
                 {
                     UserEntity userEntity = JsonConvert.DeserializeObject<UserEntity>(result.Message);
 
-                    ActiveUser.text = userEntity.given_name + " " + userEntity.family_name + "...";
-                    ActiveUsers.Add(userId, ActiveUser.text);
+                    ActiveUsers.Add(userId, userEntity.given_name + " " + userEntity.family_name);
                 }
-                else
-                {
-                    ActiveUser.text = ActiveUsers[userId];
-                }
+
+                RefreshActiveUsers();
             }
         }
         else
         {
-            ActiveUser.gameObject.SetActive(false);
             ActiveUsers.Remove(userId);
-
-            if (ActiveUsers.Count > 0)
-            {
-                var firstUsers = ActiveUsers.FirstOrDefault().Value;
-                ActiveUser.text = firstUsers;
-            }
-        }
+            RefreshActiveUsers();
+        }
+    }
+
+    // Shows the names of everyone typing, or hides the label when nobody is
+    private void RefreshActiveUsers()
+    {
+        if (ActiveUsers.Count > 0)
+        {
+            ActiveUser.text = string.Join(", ", ActiveUsers.Values) + "...";
+        }
+
+        ActiveUser.gameObject.SetActive(ActiveUsers.Count > 0);
     }
 
     public void OnClickClose()
